The player icon on the map can only travel in a straight line to a single position. Asking for several positions one after another just makes the last one win, so the icon cuts across the map instead of following the stages. Nothing tells the owner when the icon gets there either: the finish handler is empty. We want the icon to be able to pass through a series of positions in order, with its owner told once when it reaches the final one. Resetting such a journey should return the icon to where it set out. Existing single moves must behave as they do today.

PlayTweenPosition takes one Vector3, sets the tween's from to the current local position and its to to the argument, and plays it. There is one tween and one target, so the class has no notion of an intermediate stop. OnFinishedTweenPosition is public and empty, which means that even if the tween reports its end there, the information goes nowhere. The only callback the class offers its owner is OnClickCallback.

A concrete case shows the gap. Suppose the icon stands at (0, 0) and should go by (100, 0) to (100, 200). Two calls to PlayTweenPosition in the same frame leave to at (100, 200), because the second assignment overwrites the first, and the icon heads there from roughly where it stands. The corner at (100, 0) is lost. An owner that wants the corner has to guess how long the first move lasts and make the second call at that moment.

I want the class itself to hold the remaining stops and start the next one when the tween finishes. A Queue of Vector3 fits, since stops are consumed strictly in order. PlayTweenRoute fills it and then runs the same step that the end of each leg runs: take the next stop, or report arrival if none is left. With the example above, the first leg goes to (100, 0), its finish starts the leg to (100, 200), and only the finish of that one invokes OnArrivedCallback.

The alternative would be a coroutine that waits for the tween's duration between legs. That keeps a second clock beside the tween, and the two can drift apart if the tween has a delay or ignores the time scale. The empty finish handler is already the natural place for this, so I prefer to give it a body. I cannot rely on the prefab binding it, so StartTween registers it with EventDelegate.Add on the tween's onFinished list. That call skips an entry which is already present, so repeated moves, or a binding made in the inspector, do not make the handler run twice. If the prefab uses the older event receiver fields instead, a second call would be possible; that still has to be checked.

Each leg has to rewind the tween. When a leg ends, the tween sits at its end, and playing forward from there would finish at once, with the icon jumping. PlayNextRoutePosition therefore sets from to the current local position and calls ResetToBeginning before StartTween. The order matters: ResetToBeginning places the icon at from, so from must already be the spot where the icon stands, otherwise it would flash back to the previous stop for a moment.

I do not put that rewind into PlayTweenPosition. RailmapRoot calls ResetTweenPosition itself as well as PlayTweenPosition, and several places in Railmap_Ep2 depend on the single move as it is. A plain call keeps the same from, to and Play sequence, now in StartTween, and first drops whatever is left of a route. So a single move during a route replaces it, just as a second single move replaces the first. The consequence is that an arrival handler which wants another animated move should ask for a route with one position, since a plain call does not rewind a finished tween.

Stops where the icon already stands need care. A list of stage positions will probably begin with the current one, and a leg from (0, 0) to (0, 0) would hold the icon still for a whole tween. PlayNextRoutePosition skips such stops. For (0, 0), (100, 0), (100, 200) from (0, 0), movement begins at once towards (100, 0). If every stop is skipped, or the route is empty, there is no leg to wait for, so arrival is reported immediately. PlayTweenRoute disables the tween before it starts, so a move already under way does not carry on in that case.

ResetTweenPosition needs to know about routes too. Today it rewinds the tween to from, which for one move is the place the icon left. On the second leg from would be (100, 0), so the same call would stop at a corner rather than at the start. I keep routeStartPosition for this, as a nullable value: during or after a route, the reset clears the remaining stops, disables the tween and sets from to the start, and the icon returns to (0, 0). Disabling matters because a running tween would otherwise set off again towards a leg target.

For a single move routeStartPosition is null and the reset does only what it does now. A move from (0, 100) to (0, 650) rewinds to (0, 100) before and after the change. Single moves do gain one thing: their end also reaches OnArrivedCallback. It is null unless an owner sets it, so present callers notice nothing.

Each leg takes the tween's configured duration, so a route of two legs lasts twice as long as a single move and easing applies to each leg. Sharing one duration by distance would give an even speed, but it means rewriting the tween's duration and restoring it on every exit, and very short legs could finish inside the call that starts them. I leave that out. A tween configured with zero duration is probably unsuitable for routes for the same reason, and the prefab value is worth a look.

Tests should pin down the order of the stops, a single arrival call per route, the skipping of a stop equal to the current position, and the immediate arrival for an empty route. They should also reset on the second leg and expect the icon at the route's start with no further movement, and start a single move in mid-route and expect the old stops never to be visited. A single move followed by a reset should give the same positions as today.

@@ -1,15 +1,21 @@
 /*
  * Drives the player's icon on the map. It loads the diver texture, moves the icon with a position
- * tween from where it currently is, and starts or stops a separate ping-pong tween. Clicks are
- * forwarded to OnClickCallback.
+ * tween from where it currently is, to one position or through several in turn, and starts or
+ * stops a separate ping-pong tween. Clicks are forwarded to OnClickCallback, and the end of a
+ * move to OnArrivedCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class RailmapPlayerSymbol : MonoBehaviour
 {
     public System.Action OnClickCallback { get; set; }
+    /// <summary>
+    /// 最後の移動先に着いたときのコールバック
+    /// </summary>
+    public System.Action OnArrivedCallback { get; set; }
     /// <summary>
     /// プレイヤーのアイコンの表示テクスチャ
     /// </summary>
@@ -35,6 +41,16 @@
     private TweenPosition playerIconTweenPosition;
 
     /// <summary>
+    /// 経路移動の残りの移動先
+    /// </summary>
+    private readonly Queue<Vector3> routePositions = new Queue<Vector3>();
+
+    /// <summary>
+    /// 経路移動の出発位置。単独の移動ではnull
+    /// </summary>
+    private Vector3? routeStartPosition = null;
+
+    /// <summary>
     /// アイコン画像を判定して表示処理を行う
     /// </summary>
     /// <param name="diverData"></param>
@@ -55,11 +71,38 @@
     /// </summary>
     public void PlayTweenPosition(Vector3 position)
     {
+        // A single move replaces whatever is left of a route.
+        this.routePositions.Clear();
+        this.routeStartPosition = null;
+        this.StartTween(position);
+    }
+
+    /// <summary>
+    /// 複数の位置を順番に通るアイコン移動。
+    /// </summary>
+    public void PlayTweenRoute(IEnumerable<Vector3> positions)
+    {
+        this.routePositions.Clear();
+        foreach(Vector3 position in positions)
+        {
+            this.routePositions.Enqueue(position);
+        }
+        this.routeStartPosition = this.transform.localPosition;
+
+        // A move already under way ends here. A route with nowhere to go arrives at once.
+        this.tweenPosition.enabled = false;
+        this.OnFinishedTweenPosition();
+    }
+
+    private void StartTween(Vector3 position)
+    {
         this.tweenPosition.enabled = true;
         // The tween starts from the current local position, so repeated calls continue from
         // wherever the icon is.
         this.tweenPosition.from = this.transform.localPosition;
         this.tweenPosition.to = position;
+        // Add ignores a handler that is already in the list.
+        EventDelegate.Add(this.tweenPosition.onFinished, this.OnFinishedTweenPosition);
         this.tweenPosition.Play();
 
         // The stage-selection sign is hidden as soon as a move starts.
@@ -69,6 +112,13 @@
 
     public void ResetTweenPosition()
     {
+        // A route goes back to where it set out, not to the start of its current leg.
+        if(this.routeStartPosition.HasValue)
+        {
+            this.routePositions.Clear();
+            this.tweenPosition.enabled = false;
+            this.tweenPosition.from = this.routeStartPosition.Value;
+        }
         // Returns the move tween to its starting point without playing it.
         this.tweenPosition.ResetToBeginning();
     }
@@ -100,7 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// 次の移動先へ動き始める。残りがなければfalse
+    /// </summary>
+    private bool PlayNextRoutePosition()
+    {
+        // A stop where the icon already stands would only hold it still for one tween.
+        while(this.routePositions.Count > 0 && this.routePositions.Peek() == this.transform.localPosition)
+        {
+            this.routePositions.Dequeue();
+        }
+        if(this.routePositions.Count == 0)
+        {
+            return false;
+        }
+
+        // Rewinding puts the icon at "from", so that has to be its current position first.
+        this.tweenPosition.from = this.transform.localPosition;
+        this.tweenPosition.ResetToBeginning();
+        this.StartTween(this.routePositions.Dequeue());
+        return true;
+    }
+
     public void OnFinishedTweenPosition()
     {
+        // Only the last position counts as the arrival.
+        if(!this.PlayNextRoutePosition() && this.OnArrivedCallback != null)
+        {
+            this.OnArrivedCallback();
+        }
     }
 }
